The service call listing accepts range choices that cannot work. A blank or non-numeric customer bound throws, even when no customer range is chosen. A date range that starts after it ends goes straight to the report, and a reversed customer range gets the same message as an empty one. Specific customers that do not exist are dropped silently. Bounds should matter only in range mode, where bad or reversed ones get their own message. Reversed call or promise date ranges should be refused, with single-day ranges still allowed. Unknown specific customers should be named while the report still goes ahead.

BuildPrintReport turns the options control into constructor arguments, and its checks are uneven. The header comment says it validates the user, customer type, specific customer and range choices. Dates are not on that list, and dtCallFrom, dtCallTo, dtPromiseFrom and dtPromiseTo are handed to the report constructor as they stand. So some choices that cannot work get a clear message, while others end in an exception or in a report that quietly differs from what the user asked for.

The sharpest problem is how the customer bounds are read. Both text boxes go through Convert.ToInt32 unconditionally, before any check of the customer mode. If txtCustomerFrom is empty, that call throws a FormatException, and digits too large for an int throw an OverflowException. Nothing around the conversion catches either one. Someone who wants all customers and has cleared a box they are not using loses the whole report because of it.

Putting that conversion inside a test of radCustomerRange would stop the exception in the other modes, but the bounds are still constructor arguments there and need a value. I prefer int.TryParse, which accepts the same ordinary whole numbers and leaves zero when it fails. Every text that converts today therefore yields the same int, in every mode. Two booleans remember whether each box held a number, and only range mode looks at them.

The range check itself has two weaknesses. Its query comes first in the condition and radCustomerRange.Checked comes second, so cm03 is queried even when the answer is thrown away. A reversed range also falls through to the same message as a genuine gap. With 200 in the first box and 100 in the second, the query asks for numbers at least 200 and at most 100, finds nothing, and tells the user that at least one valid customer must be present in range. That is true but unhelpful, since the real mistake is the order.

I move this into CheckCustomerRange, called only when the range radio is checked. It looks at the first number, then the second, then their order, and only then runs the query that exists now, with its message word for word. For 200 and 100 the user now reads that the first customer in the range must not be greater than the last. For 100 and 200 with no customers present, the outcome and the text are what they are today.

I could swap a reversed pair silently instead. I decide against it, because a reversed pair may equally be a typing slip in one box, such as a missing digit, and swapping would then print a range nobody meant. A message costs one more click and leaves the decision with the user.

Dates get the same treatment through a small CheckDateRange, used once for call dates and once for promise dates, each only when its own range radio is checked. If the call range runs from 10 June to 1 June, the present code builds the report with those two values, and it probably comes out empty with no explanation. With the new check the user sees both dates in the message and BuildPrintReport returns false.

The comparison uses the Date part of each value. The pickers probably carry a time of day, so a single-day range could hold 3 June 14:00 as its start and 3 June 09:00 as its end. Comparing the full values would refuse that perfectly good choice. The original DateTime values still go to the constructor untouched, because whether the report trims the time is its own business and not something to alter here.

The last gap is the specific customer list. The loop over dgReportCustomers keeps a number only if cm03 has it, and otherwise moves on without a trace. The comment beside arrCustRange gives the example: rows 12, 12 and 99, with 99 unknown, yield just 12. The report then covers one customer although the user listed two, and nothing says so.

I pull that loop into GatherSpecificCustomers, which fills two lists instead of one. For the same three rows it gives 12 as found and 99 as missing. Because it consults both lists before querying, an unknown number entered twice is looked up once and named once. DBNull cells are still skipped, and the found numbers arrive in the same order as before, so the list given to the report is identical. A zero in a cell is treated like any other number and is named if cm03 lacks it.

I have to choose whether a missing number should block the report. The header already lists a specific customer check among the refusals, and the loop's present effect is that unknown numbers simply do not count. Refusing a partly good list would take away a report people get today. So I tell the user which numbers are left off and carry on. The notice appears only in specific mode, since leftover rows in the grid mean nothing when another mode is chosen.

Order matters for the messages. The new date checks come after the customer range check, which keeps every existing refusal ahead of them, so a user with two mistakes still sees the familiar message first. The notice about missing customers comes last, just before the report is created, because saying that a number is left off the report makes no sense if a later check then refuses to build it.

Two comments need care alongside the code. The header should mention date ranges and the notice, and the note on arrCustRange has to describe two lists rather than one. The method summary also gains a sentence saying that bounds count only in their own mode, since that is the rule most easily broken by someone who later adds another range.

A test should pin down that an empty customer box with all customers chosen returns true, while the same box in range mode returns false with a message and no exception. It should cover 200 to 100, an existing pair, and equal bounds for a customer that exists, which must pass. For dates, a reversed pair fails only with its radio checked, and a single day passes whatever the times. For the grid, 12, 12 and 99 should give the constructor only 12, name 99 once, and still return true.

@@ -2,9 +2,10 @@
  * Turns the choices on a ucServiceCallListing control into arguments for a service call listing
  * report. BuildPrintReport reads radios, dates, combo boxes and text boxes into strings, flags and
  * lists. It checks customer numbers against cm03 through the base class's _m_dbCompany, then
- * validates the user, customer type, specific customer and range choices. On a failed check it
- * shows a message and returns false; otherwise it stores a new Report_ServiceCallListing in
- * CurrentReport and returns true.
+ * validates the user, customer type, specific customer, customer range and date range choices.
+ * On a failed check it shows a message and returns false; otherwise it names any specific
+ * customers that cm03 does not have, stores a new Report_ServiceCallListing in CurrentReport and
+ * returns true.
  */
 #region Using directives
 
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// Each radio group becomes a word tested in order, with the last branch as the default;
 		/// when none of the number, urgency or type radios is checked, strSortBy becomes "Date".
+		/// The bounds of a customer or date range are checked only when that range is chosen.
 		/// </summary>
 		public override bool BuildPrintReport()
 		{
@@ -50,10 +52,14 @@
 			DateTime dtPromiseTo;
 			int intCustomerFrom;
 			int intCustomerTo;
-			// Collects distinct customer numbers from dgReportCustomers that exist in cm03,
-			// skipping null cells and repeats with one query per number; grid rows 12, 12 and 99,
-			// with 99 absent from cm03, give {12}.
+			// False when the matching text box does not hold a number; the bound is then 0, which
+			// only matters in range mode, where it is rejected.
+			bool blCustomerFrom;
+			bool blCustomerTo;
+			// Distinct customer numbers from dgReportCustomers, split by whether cm03 has them;
+			// grid rows 12, 12 and 99, with 99 absent from cm03, give {12} and {99}.
 			ArrayList arrCustRange = new ArrayList();
+			ArrayList arrCustMissing = new ArrayList();
 			// CD11_CODE values of the ticked customer types, filled only in customer type mode.
 			ArrayList arrCustType = new ArrayList();
 			bool bPrintSysNotes = false;
@@ -109,17 +115,13 @@
 			dtPromiseTo = ucParent.dtPromiseDateTo.Value;
 
 			// Customer Range From
-			intCustomerFrom = Convert.ToInt32(ucParent.txtCustomerFrom.Text);
+			blCustomerFrom = int.TryParse(ucParent.txtCustomerFrom.Text, out intCustomerFrom);
 
 			// Customer Range To
-			intCustomerTo = Convert.ToInt32(ucParent.txtCustomerTo.Text);
+			blCustomerTo = int.TryParse(ucParent.txtCustomerTo.Text, out intCustomerTo);
 
 			// Customer Range Customer List
-			for(int i=0;i<((DataView)ucParent.dgReportCustomers.DataSource).Count;i++)
-				if(ucParent.dgReportCustomers[i,0] != System.DBNull.Value)
-					if(!arrCustRange.Contains(Convert.ToInt32(ucParent.dgReportCustomers[i,0])))
-						if(_m_dbCompany.GetDataView("select * from cm03 where cm03_cust = " + Convert.ToInt32(ucParent.dgReportCustomers[i,0]),"cm03").Count>0)
-							arrCustRange.Add(Convert.ToInt32(ucParent.dgReportCustomers[i,0]));
+			GatherSpecificCustomers(arrCustRange, arrCustMissing);
 
 			// Call Type
 			strCallTypes = ucParent.cmbCallType.SelectedValue.ToString();
@@ -199,14 +201,21 @@
 				return false;
 			}
 
-			// Counts cm03 customers between the two numbers inclusive; the query is evaluated
-			// before the radio test, so it runs in every customer mode, and 100 to 200 with no
-			// customers present fails only in range mode.
-			if(_m_dbCompany.GetDataView("select * from cm03 where cm03_cust >= " + intCustomerFrom + " and cm03_cust <= " + intCustomerTo ,"cm03").Count<=0 && ucParent.radCustomerRange.Checked)
-			{
-				TxMessageDialog.Show("At least one valid customer must be present in range","Report");
-				return false;
-			}
+			// The radio is tested first, so the bounds are neither judged nor queried in the
+			// other customer modes.
+			if(ucParent.radCustomerRange.Checked && !CheckCustomerRange(blCustomerFrom, blCustomerTo, intCustomerFrom, intCustomerTo))
+				return false;
+
+			// Date ranges count only when their own range radio is checked.
+			if(ucParent.radCallDateRange.Checked && !CheckDateRange(dtCallFrom, dtCallTo, "Call date"))
+				return false;
+
+			if(ucParent.radPromiseDateRange.Checked && !CheckDateRange(dtPromiseFrom, dtPromiseTo, "Promise date"))
+				return false;
+
+			// Every check has passed, so the report goes ahead without the unknown customers.
+			if(ucParent.radSpecificCustomers.Checked && arrCustMissing.Count > 0)
+				ShowMissingCustomers(arrCustMissing);
 
 			// Arguments follow the report constructor's order, with the keyword search before the
 			// customer type list and the driver flag last.
@@ -216,6 +225,92 @@
 		return true;
 		}
 
+		/// <summary>
+		/// Splits the distinct customer numbers in dgReportCustomers into those cm03 has and those
+		/// it does not, with one query per number. Null cells are skipped.
+		/// </summary>
+		private void GatherSpecificCustomers(ArrayList arrFound, ArrayList arrMissing)
+		{
+			for(int i=0;i<((DataView)ucParent.dgReportCustomers.DataSource).Count;i++)
+			{
+				if(ucParent.dgReportCustomers[i,0] == System.DBNull.Value)
+					continue;
+
+				int intCustomer = Convert.ToInt32(ucParent.dgReportCustomers[i,0]);
+				if(arrFound.Contains(intCustomer) || arrMissing.Contains(intCustomer))
+					continue;
+
+				if(_m_dbCompany.GetDataView("select * from cm03 where cm03_cust = " + intCustomer,"cm03").Count>0)
+					arrFound.Add(intCustomer);
+				else
+					arrMissing.Add(intCustomer);
+			}
+		}
+
+		/// <summary>
+		/// Checks that both bounds are numbers, that they are in order and that cm03 has at least
+		/// one customer between them inclusive. Shows a message for the first check that fails.
+		/// </summary>
+		private bool CheckCustomerRange(bool blFrom, bool blTo, int intFrom, int intTo)
+		{
+			if(!blFrom)
+			{
+				TxMessageDialog.Show("The first customer in the range is not a valid number","Report");
+				return false;
+			}
+
+			if(!blTo)
+			{
+				TxMessageDialog.Show("The last customer in the range is not a valid number","Report");
+				return false;
+			}
+
+			if(intFrom > intTo)
+			{
+				TxMessageDialog.Show("The first customer in the range must not be greater than the last","Report");
+				return false;
+			}
+
+			if(_m_dbCompany.GetDataView("select * from cm03 where cm03_cust >= " + intFrom + " and cm03_cust <= " + intTo ,"cm03").Count<=0)
+			{
+				TxMessageDialog.Show("At least one valid customer must be present in range","Report");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a range that starts on a later day than it ends. Times of day are ignored, so a
+		/// single-day range always passes.
+		/// </summary>
+		private bool CheckDateRange(DateTime dtFrom, DateTime dtTo, string strName)
+		{
+			if(dtFrom.Date > dtTo.Date)
+			{
+				TxMessageDialog.Show(strName + " range starts on " + dtFrom.ToShortDateString() + ", after it ends on " + dtTo.ToShortDateString(),"Report");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names the chosen customers that cm03 does not have.
+		/// </summary>
+		private void ShowMissingCustomers(ArrayList arrMissing)
+		{
+			string strMissing = "";
+
+			foreach(int intCustomer in arrMissing)
+			{
+				if(strMissing.Length > 0) strMissing += ", ";
+				strMissing += intCustomer.ToString();
+			}
+
+			TxMessageDialog.Show("These customers were not found and are left off the report: " + strMissing,"Report");
+		}
+
 
 
 	}
